When clients are not managed, the external matter wizard can propose the same reference-person role twice. Every offered client role gets a row. Then matter responsible, client respondent, external matter responsible and external matter client get theirs, even if the role already has one. The two rows can disagree: one is empty, the other holds a known actor. Each role should appear once, at its first position, with a known actor preferred over an empty one. If both actors are known, the one for the specific role wins. Roles proposed only once keep their row, actor and relative order.

The default reference persons are built in two waves. The first depends on the matter type and on the settings for managing suppliers or clients. The second always runs and covers four named roles: MatterResponsible, ClientRespondant, ExternalMatterResponsible and ExternalMatterClient. Each wave adds straight to the reference-person collection, and neither looks at what the other has put there.

The supplier branch and the managed-clients branch look up individual roles by name, and those names differ from the four in the second wave. The branch for unmanaged clients is different. It takes every offered role whose SystemId is in IntervenorRoleSystemIds.ClientsRoleIds and adds a row for each, so its reach is decided by a list and not by names in this method. If that list contains ClientRespondant or ExternalMatterClient, the second wave finds the same role in the same roles list and adds it again.

I have to confirm the exact content of ClientsRoleIds, but the names make an overlap probable: two of the four later roles are client roles by name. Even if the list holds only one of them, the result is wrong. And if it holds none today, the method still depends on that staying true without saying so, and extending the list would bring the duplicates in.

The duplicate is more than a repeated line, because the two rows carry different actors. The loop uses m_FromActorId, or 0 when it has no value. The later rows use erdactorid, clientactorid or a fixed 0. The user then probably has to work out which of two rows for the same role is meant to count, and an empty row beside a filled one looks like something still to be completed.

Take an ExternalMatterClient role with Id 31 that is also in ClientsRoleIds, with m_FromActorId unset and a parent client actor of 57. Today the loop adds role 31 with ActorId 0, and the last statement adds role 31 with ActorId 57. With the new lines the loop prepares role 31 with 0, the later step finds that same entry and sets its ActorId to 57, and the collection receives one row for role 31 with actor 57.

The opposite case matters just as much. Suppose ClientRespondant has Id 28, is in the list, and m_FromActorId is 12. Today there is a row for 28 with actor 12, followed by a row for 28 with 0. Under the new rule the later 0 does not overwrite anything, so one row remains, with actor 12. A plain "last one wins" would have thrown away the only actor known.

The shortest remedy would be to exclude the four later roles from the loop's Where clause. That removes the duplicates, but it also loses actor 12 in the case above, since the ClientRespondant step always passes 0. It also repeats the names of the four roles in a second place that has to be kept in step with the first. Skipping a role in the second wave when it already exists has the mirror problem: role 31 would stay at 0 although the parent's client is known.

So I prefer to prepare the intervenors in a local list and hand them to the collection once the list is complete. A small private method, AddOrCompleteIntervenor, holds the whole rule: if no prepared intervenor has the role, it adds one; if one exists and the new actor is not 0, it replaces the actor. Every row goes through it, including the supplier rows, so no branch can slip past the rule later.

When both actors are known and differ, the later one wins. The later steps are the specific ones: MatterResponsible takes the parent's ERD actor and ExternalMatterClient takes the parent's client actor, as the present comment says. The loop gives every client role the same general actor. For a role that has its own source on the parent matter, that source is the better proposal, and the user can presumably still change it in the wizard.

Position follows from the same structure. An intervenor that is completed stays where it was first prepared, so a shared role appears among the client roles and not at the end. For roles that are prepared only once, the list keeps the order in which the lookups run, which is the order in which they are added today. With no overlap at all, the collection receives the same roles, actors and sequence as now.

I compare on RoleId and not on SystemId, because RoleId is what the created Intervenor carries and it comes straight from role.Id. That also covers the case where the offered list contains the same role twice. I search the list linearly, since only a handful of roles can be involved and a dictionary would make me track the order separately. Working on Intervenor objects also avoids relying on what an IntervenorCollectionItemModel exposes, which I would otherwise have to check.

The expression that turns m_FromActorId into an actor id stands three times, always with the same 0 fallback. As I am rewriting those statements to go through the common method, I compute it once as fromActorId beside the list. Its value does not change, and the respondent rows of the supplier and client branches go on starting from 0. The generic list needs System.Collections.Generic, and the comments that speak of rows being added directly need new wording, including the summary at the top.

There is one change in timing: the collection is filled at the end of the method and no longer step by step. The parent's actors are read from fromMatter, so the preparation does not depend on rows already in the collection. If something fails midway, the collection is left untouched by this method and not half filled, which seems preferable. The constructors stay as they are, so the wizard view, which passes a context, the source matter id and a matter type, works as before.

A test should set clients as unmanaged with an offered role that is in both groups, and check for exactly one row, in the loop's position. It should cover an empty general actor with a known parent client, a known general actor with a later 0, and two different known actors. A further case without overlap should pin the full sequence of roles and actors, and one for type 14 with managed suppliers should show that the supplier rows still come first with the same actors.

@@ -5,12 +5,15 @@
  * the model. AddDefautReferencePerson then fills the reference-person collection with intervenors
  * for the roles allowed for that type. It first adds supplier or client rows depending on the type
  * and on the module settings, then adds rows that copy the parent matter's ERD and client actors.
- * Roles that are missing are skipped, not reported.
+ * Roles that are missing are skipped, not reported. A role that several of these steps propose
+ * gives a single row: it keeps its first position, and a known actor replaces an empty one. The
+ * rows are handed to the collection together, once all of them are prepared.
  */
 using OBVATO.Classes;
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Business.Model
@@ -90,7 +93,12 @@
             // Which roles are offered depends on the type system id and on the external flag.
             // Every role lookup below searches only this list.
             var roles = BTIntervenor.GetReferencePersonRoles(Context, this.MatterModel.TypeSystemId, this.MatterModel.IsExternal);
-            var collection = this.MatterModel.ReferencePersonCollectionModel;
+            // The intervenors are prepared in this list and reach the reference-person collection
+            // at the end, so that a role proposed more than once below still gives a single row.
+            var intervenors = new List<Intervenor>();
+            // General actor of the supplier and client rows: m_FromActorId when it has a value,
+            // and 0 otherwise.
+            var fromActorId = m_FromActorId.HasValue ? m_FromActorId.Value : 0;
 
             // Type system id 14 takes the supplier branch. Any other type takes the client branch.
             if (this.MatterModel.TypeSystemId == 14)
@@ -99,15 +107,11 @@
                 {
                     var supplierRole = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Supplier);
                     if (supplierRole != null)
-                    {
-                        // The supplier row uses m_FromActorId when it has a value, and 0
-                        // otherwise. The responsible row below always starts with ActorId 0.
-                        var actorid = m_FromActorId.HasValue ? m_FromActorId.Value : 0;
-                        collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorid, RoleId = supplierRole.Id }));
-                    }
+                        AddOrCompleteIntervenor(intervenors, supplierRole.Id, fromActorId);
+                    // Unlike the supplier row, the responsible row always starts with ActorId 0.
                     var supplierRespondantRole = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.SupplierResponsible);
                     if (supplierRespondantRole != null)
-                        collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = 0, RoleId = supplierRespondantRole.Id }));
+                        AddOrCompleteIntervenor(intervenors, supplierRespondantRole.Id, 0);
                 }
             }
             else
@@ -116,25 +120,19 @@
                 {
                     var clientRole = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.Client);
                     if (clientRole != null)
-                    {
-                        var actorid = m_FromActorId.HasValue ? m_FromActorId.Value : 0;
-                        collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorid, RoleId = clientRole.Id }));
-                    }
+                        AddOrCompleteIntervenor(intervenors, clientRole.Id, fromActorId);
                     var clientRespondantRole = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientResponsible);
                     if (clientRespondantRole != null)
-                        collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = 0, RoleId = clientRespondantRole.Id }));
+                        AddOrCompleteIntervenor(intervenors, clientRespondantRole.Id, 0);
                 }
                 else
                 {
-                    // When clients are not managed, one row is added for each offered role whose
-                    // SystemId is in ClientsRoleIds, all with the same actor id. For example, two
-                    // matching roles give two rows.
+                    // When clients are not managed, one row is prepared for each offered role
+                    // whose SystemId is in ClientsRoleIds, all with the same actor id. A role
+                    // that is also handled by name further down is completed there, not repeated.
                     var clientsRoles = roles.Where(x => IntervenorRoleSystemIds.ClientsRoleIds.Contains(x.SystemId));
                     foreach (var clientsRole in clientsRoles)
-                    {
-                        var actorid = m_FromActorId.HasValue ? m_FromActorId.Value : 0;
-                        collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = actorid, RoleId = clientsRole.Id }));
-                    }
+                        AddOrCompleteIntervenor(intervenors, clientsRole.Id, fromActorId);
                 }
             }
 
@@ -146,24 +144,51 @@
             var clientintervs = BTIntervenor.GetClient(fromMatter);
             var clientactorid = clientintervs != null ? clientintervs.ActorId : 0;
 
-            // These four rows are added after the type-specific rows, in this order. The
-            // matter-responsible row takes the parent's ERD actor, the external-matter-client row
-            // takes the parent's client actor, and the other two start at 0.
+            // These four roles are handled after the type-specific ones, in this order. The
+            // matter-responsible role takes the parent's ERD actor, the external-matter-client
+            // role takes the parent's client actor, and the other two propose 0. A role already
+            // prepared above keeps its place, and its actor when the one proposed here is 0.
             var responsableRole = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible);
             if (responsableRole != null)
-                collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = erdactorid, RoleId = responsableRole.Id }));
+                AddOrCompleteIntervenor(intervenors, responsableRole.Id, erdactorid);
 
             var clientRespondantRoleARemplir = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientRespondant);
             if (clientRespondantRoleARemplir != null)
-                collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = 0, RoleId = clientRespondantRoleARemplir.Id }));
+                AddOrCompleteIntervenor(intervenors, clientRespondantRoleARemplir.Id, 0);
             var responsableRoleAMatter = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ExternalMatterResponsible);
             if (responsableRoleAMatter != null)
-                collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = 0, RoleId = responsableRoleAMatter.Id }));
+                AddOrCompleteIntervenor(intervenors, responsableRoleAMatter.Id, 0);
             var clientRoleAMatter = roles.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ExternalMatterClient);
             if (clientRoleAMatter != null)
-                collection.Add(new IntervenorCollectionItemModel(new Intervenor(Context) { ActorId = clientactorid, RoleId = clientRoleAMatter.Id }));
+                AddOrCompleteIntervenor(intervenors, clientRoleAMatter.Id, clientactorid);
+
+            // Each role is now present once, with its final actor.
+            var collection = this.MatterModel.ReferencePersonCollectionModel;
+            foreach (var intervenor in intervenors)
+                collection.Add(new IntervenorCollectionItemModel(intervenor));
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Prepares the intervenor of a role, so that the role is present only once in the list.
+        /// A role already in the list keeps its position and takes the given actor, unless that
+        /// actor is 0.
+        /// </summary>
+        /// <param name="intervenors">The intervenors prepared so far.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="actorId">The proposed actor id, 0 when no actor is known.</param>
+        private void AddOrCompleteIntervenor(List<Intervenor> intervenors, int roleId, int actorId)
+        {
+            var existing = intervenors.FirstOrDefault(x => x.RoleId == roleId);
+            if (existing == null)
+                intervenors.Add(new Intervenor(Context) { ActorId = actorId, RoleId = roleId });
+            else if (actorId != 0)
+                existing.ActorId = actorId;
+        }
+
+        #endregion private methods
     }
 }
